Applying a stage's layout to a live board fails quietly today. If the board object has no GameBoard component, nothing happens and nothing is said. If a sprite-collection or avatar key resolves to nothing, the board is handed a null collection or keeps its old avatar without any sign. If a prefab lacks the expected component, a null component is assigned. The time modes drop their wait time, velocity and follower without a word when the board is not a normal board. Each of these cases should be reported in the console, naming the key or object involved, so a broken stage can be traced.

The path from stage data to a running board goes through `SetInOriginalBoard`. The `GameObject` overload looks up a `GameBoard` component and forwards it to the virtual overload. The base virtual overload writes the size, both sprite collections and the avatar. The time-chasing and time-collapsing overrides write their extra values only when the board is a `GameBoardNormal`. At almost every step, a failure is absorbed without any report.

In the `GameObject` overload, a null object skips the `if` body. A missing component becomes a null `board`, and the base overload then ignores it because of its own `p_board != null` check. The stage is not applied, and nothing in the console explains why. The only visible trace is the boss override's "Set Boss Element Inside the Board..." line, and that line even suggests the call worked.

The base overload assigns `TilesSpriteCollection` and `SceneSpriteCollection` directly. Those getters fall back to the first registered asset. They return null when the key misses and the list is empty, or when there is no `AssetManager`. Take a stage whose tile key is "forest" while `TileArts` is empty: today the board gets `TilesCollection = null`, and the failure shows up much later, far from its cause. The avatar has two quiet failures. When no prefab resolves, the old avatar simply stays. When the prefab has no `AvatarBoard`, `GetComponent` returns null and that null is assigned. The time-chasing override has the same pair of cases for its follower and `FollowerBoard`.

The fix I want is purely diagnostic. I do not want to change what gets assigned. The class comments promise that the collections are assigned even when they resolve to null, and that the avatar is left alone when no prefab resolves. Code elsewhere may depend on that, so those results stay as they are and each one gets a message next to it. The one real behaviour change is in the `GameObject` overload. It now returns early, with an error, for a null object or a missing component. Before, such a call did nothing useful anyway, because the base ignored the null board. The only thing lost is the misleading boss log line.

I considered throwing exceptions instead. Board application probably runs during stage loading, and an exception there could stop the whole load over something like a missing avatar that the game can live with. So I split the reports by severity. A missing board means nothing can be applied, which makes it `Debug.LogError`. Missing assets or components on an otherwise valid board are `Debug.LogWarning`. The file already uses `Debug.Log`, so these calls need no new dependency. `string.Format` is standard, and `GetType().Name` is only used for the message text.

I also considered putting the warnings inside the asset getters themselves. Those getters are probably read on every editor GUI pass, and the sprite editor and board UI read `SceneSpriteCollection` and `TilesSpriteCollection`. A warning there would flood the console every frame. `SetInOriginalBoard` runs once per application, which makes it the right place. For the collections I hold each resolved value in a local variable, check it, and assign the same local. That way the getter runs only once, and I do not depend on `GameBoard` exposing a readable property.

For the two time modes, I add an `else if(p_board != null)` branch. It warns that the wait time, velocity and, for chasing, the follower are not applied, and it names the board and its actual type. The null case is left to the base overload, which now reports it, so the same failure is not logged twice. Inside the chasing branch, the follower is handled like the avatar. When no prefab resolves, the board keeps its current follower and a warning is logged. When the prefab lacks `FollowerBoard`, the null is still assigned as before, but now with a warning.

Here is a second example. Call the `GameObject` overload with an object named "Board" that has no `GameBoard`. Today nothing happens, except that a boss stage prints its "Set Boss..." line. With the change, the console shows one error: "'Board' has no GameBoard component, so the stage layout was not applied." Neither override runs.

A few edge cases matter. The messages quote the key inside single quotes, so an empty key shows as '' and is obviously unset rather than invisible. `AvatarBoard` and `FollowerBoard` are used the same way they already were, through `GetComponent`. Since `GameBoard` is fetched with `GetComponent`, it is probably a component, so `p_board.name` should be available. That still needs to be checked against its declaration. The comments on the `GameObject` overload, the base overload and the chasing override describe silent behaviour, so they need updating to mention the reports. The boss override keeps its log line and still calls the base, so it needs nothing else.

Tests should pin down the following, ideally with expected-log assertions. A null `GameObject`, and one without a `GameBoard`, each produce exactly one error and apply nothing. An unresolved tile key with an empty `TileArts` still assigns null and logs a warning that contains the key. An avatar prefab without `AvatarBoard` still assigns null and warns. A time-chasing stage applied to a board that is not `GameBoardNormal` warns once and still receives the base size and collections.

@@ -230,16 +230,24 @@
     
     /// <summary>
     /// Looks up the GameBoard component and forwards it to the virtual overload, so a subclass
-    /// override still runs. It does nothing for a null object. A missing component arrives at the
-    /// overload as null, which that overload ignores.
+    /// override still runs. A null object or one without a GameBoard component is reported as an
+    /// error and nothing is applied.
     /// </summary>
     public void SetInOriginalBoard(GameObject p_gameObject)
     {
-        if(p_gameObject != null)
-        {
-            GameBoard board = p_gameObject.GetComponent<GameBoard>();
-            this.SetInOriginalBoard(board);
-        }
+        if(p_gameObject == null)
+        {
+            Debug.LogError("BoardElements.SetInOriginalBoard: no board object was given, so the stage layout was not applied.");
+            return;
+        }
+        
+        GameBoard board = p_gameObject.GetComponent<GameBoard>();
+        if(board == null)
+        {
+            Debug.LogError(string.Format("BoardElements.SetInOriginalBoard: '{0}' has no GameBoard component, so the stage layout was not applied.", p_gameObject.name));
+            return;
+        }
+        this.SetInOriginalBoard(board);
     }
     
     /// <summary>
@@ -348,26 +356,51 @@
     /// Pushes the stored values onto a live board: the size when it is set, both sprite collections
     /// resolved with their fallbacks, and the AvatarBoard component of the avatar prefab. The
     /// collections are assigned even when they resolve to null. The board's avatar is left
-    /// unchanged when no prefab resolves. Each override in this file calls back into this method.
+    /// unchanged when no prefab resolves. Each of these failed lookups, and a prefab without an
+    /// AvatarBoard component, is reported as a warning; a null board is reported as an error.
+    /// Each override in this file calls back into this method.
     /// </summary>
     public virtual void SetInOriginalBoard(GameBoard p_board)
     {
-        if(p_board != null)
-        {
-            if(this.Size != null)
-            {
-                p_board.sizeX = this.Size.X;
-                p_board.sizeY = this.Size.Y;
-            }
-            
-            p_board.TilesCollection = this.TilesSpriteCollection;
-            p_board.SceneColletion = this.SceneSpriteCollection;
-            
-            GameObject avatarPrefabStored = this.AvatarPrefab;
-            if(avatarPrefabStored != null)
-            {
-                p_board.avatarPrefab = avatarPrefabStored.GetComponent<AvatarBoard>();
-            }
+        if(p_board == null)
+        {
+            Debug.LogError("BoardElements.SetInOriginalBoard: the target GameBoard is null, so the stage layout was not applied.");
+            return;
+        }
+        
+        if(this.Size != null)
+        {
+            p_board.sizeX = this.Size.X;
+            p_board.sizeY = this.Size.Y;
+        }
+        
+        tk2dSpriteCollectionData tilesCollection = this.TilesSpriteCollection;
+        if(tilesCollection == null)
+        {
+            Debug.LogWarning(string.Format("BoardElements.SetInOriginalBoard: neither the tile sprite collection key '{0}' nor a fallback resolved; the board gets no tile collection.", m_tilesSpriteCollectionKey));
+        }
+        p_board.TilesCollection = tilesCollection;
+        
+        tk2dSpriteCollectionData sceneCollection = this.SceneSpriteCollection;
+        if(sceneCollection == null)
+        {
+            Debug.LogWarning(string.Format("BoardElements.SetInOriginalBoard: neither the scene sprite collection key '{0}' nor a fallback resolved; the board gets no scene collection.", m_sceneSpriteCollectionKey));
+        }
+        p_board.SceneColletion = sceneCollection;
+        
+        GameObject avatarPrefabStored = this.AvatarPrefab;
+        if(avatarPrefabStored == null)
+        {
+            Debug.LogWarning(string.Format("BoardElements.SetInOriginalBoard: neither the avatar prefab key '{0}' nor a fallback resolved; the board keeps its current avatar.", m_avatarPrefabKeyName));
+        }
+        else
+        {
+            AvatarBoard avatarBoard = avatarPrefabStored.GetComponent<AvatarBoard>();
+            if(avatarBoard == null)
+            {
+                Debug.LogWarning(string.Format("BoardElements.SetInOriginalBoard: avatar prefab '{0}' has no AvatarBoard component.", avatarPrefabStored.name));
+            }
+            p_board.avatarPrefab = avatarBoard;
         }
     }
     
@@ -688,20 +721,35 @@
     /// <summary>
     /// Only a GameBoardNormal receives the follower component, the wait time and the velocity. The
     /// follower is set only when a prefab resolves. The velocity goes into
-    /// followerOrTileFallingVelocity, the same field the collapsing mode writes. Other board types
-    /// get just the base values, which are applied after the mode-specific ones.
+    /// followerOrTileFallingVelocity, the same field the collapsing mode writes. A missing follower
+    /// prefab or FollowerBoard component is reported as a warning. Other board types get just the
+    /// base values, which are applied after the mode-specific ones, and a warning that the chasing
+    /// values were dropped.
     /// </summary>
     public override void SetInOriginalBoard(GameBoard p_board)
     {
         if(p_board != null && p_board is GameBoardNormal)
         {
             GameObject followerPrefabStored = this.FollowerPrefab;
-            if(followerPrefabStored != null)
-            {
-                ((GameBoardNormal)p_board).follower = followerPrefabStored.GetComponent<FollowerBoard>();
+            if(followerPrefabStored == null)
+            {
+                Debug.LogWarning(string.Format("BoardElementsTimeChasing.SetInOriginalBoard: neither the follower prefab key '{0}' nor a fallback resolved; the board keeps its current follower.", m_followerPrefabKeyName));
+            }
+            else
+            {
+                FollowerBoard follower = followerPrefabStored.GetComponent<FollowerBoard>();
+                if(follower == null)
+                {
+                    Debug.LogWarning(string.Format("BoardElementsTimeChasing.SetInOriginalBoard: follower prefab '{0}' has no FollowerBoard component.", followerPrefabStored.name));
+                }
+                ((GameBoardNormal)p_board).follower = follower;
             }
             ((GameBoardNormal)p_board).waitTime = this.WaitTime;
             ((GameBoardNormal)p_board).followerOrTileFallingVelocity = this.ChasingVelocity;
+        }
+        else if(p_board != null)
+        {
+            Debug.LogWarning(string.Format("BoardElementsTimeChasing.SetInOriginalBoard: board '{0}' is a {1}, not a GameBoardNormal, so the wait time, chasing velocity and follower are not applied.", p_board.name, p_board.GetType().Name));
         }
         
         base.SetInOriginalBoard(p_board);
@@ -818,8 +866,8 @@
     
     /// <summary>
     /// For a GameBoardNormal, writes waitTime and puts the collapsing velocity into
-    /// followerOrTileFallingVelocity; no follower is assigned. The base values are applied
-    /// afterwards.
+    /// followerOrTileFallingVelocity; no follower is assigned. Any other board type gets a warning
+    /// that these values were dropped. The base values are applied afterwards.
     /// </summary>
     public override void SetInOriginalBoard(GameBoard p_board)
     {
@@ -828,6 +876,10 @@
             GameBoardNormal auxBoard = (GameBoardNormal)p_board;
             auxBoard.waitTime = this.WaitTime;
             auxBoard.followerOrTileFallingVelocity = this.CollapsingVelocity;
+        }
+        else if(p_board != null)
+        {
+            Debug.LogWarning(string.Format("BoardElementsTimeCollapsing.SetInOriginalBoard: board '{0}' is a {1}, not a GameBoardNormal, so the wait time and collapsing velocity are not applied.", p_board.name, p_board.GetType().Name));
         }
         
         base.SetInOriginalBoard(p_board);
